Publishing settlement types to O2O can silently leave some of them out. A selected type with no name in the user's language, or whose settlement category finds no match, disappears from the query result. The rest are sent and the call reports plain success. If none is left, the message only says there is nothing to publish.

Whenever selected types cannot be published, the result message should list each one with the reason, including ids for which no data is found. This applies to success, service errors and nothing-to-publish alike. The return value, the published entries and messages with nothing left out stay as they are.

The gap sits between what the user selects and what the query returns. PostBlncDataToO2O receives selectIds, asks GetBlncData for rows, and from then on only looks at the rows. Nothing compares the two, so a type that produces no row is never mentioned again.

The loss happens in the joins. The selected records from T_BD_SETTLETYPE are inner joined to T_BD_SETTLETYPE_l on the user's locale, then inner joined to the derived table that supplies BlncKind. A type without a name row for that locale falls out at the first join. A type whose category has no counterpart falls out at the second. Both are ordinary data conditions, and neither raises an error.

Take ids 3, 7 and 9 with two organizations, a user working in locale 1033, and numbers JSFS03, JSFS07 and JSFS09. Type 3 is complete, type 7 has no name in 1033, and type 9 has a category that matches nothing. Today the query returns two rows, both for type 3. If the service answers "ok", the method returns true and leaves msg alone, so the user has every reason to believe all three types were published.

Under the new lines the same call gets six rows: two with SKIPREASON 0 and four with a reason. Only the first two go into the payload, so the service receives exactly what it receives today. The method still returns true, but msg becomes "以下结算方式无法发布：JSFS07（当前语言下没有名称）、JSFS09（结算类别不在可发布范围内）。", assuming the rows for type 7 come back first.

The second example is a selection of id 7 alone. Today the result is empty, the method returns false, and msg is "不存在需发布到O2O的结算方式！". That is hard to act on, because the user has just selected a settlement type that plainly exists. The new message keeps that sentence and appends the one naming JSFS07 and its missing name, which tells the user what to maintain.

I turn both joins into left joins and let the outer select classify each row. A null FNAME means the name is missing, a null BLNCKIND means the category did not match, and anything else is publishable. The three codes are constants passed through the existing string.Format call, so the SQL and the C# cannot drift apart. The name check comes first, so a type with both problems shows only the name reason until that is fixed.

One alternative is a second query that looks up only the missing types. It would have to repeat both join conditions in negated form, and the two statements would need to stay in step for good. Keeping a single query means the decision to publish and the explanation for not publishing come from the same evaluation. The cost is a few more rows, since a type that cannot be published is now also repeated for each organization.

Another alternative is to publish the type anyway under a name from some other language. I decide against it because it changes what the service receives, and an unexpected language in a shop is a business choice rather than a reporting fix. The category case has no sensible substitute at all. Reporting leaves the payload alone and hands the decision to the user.

Rows with a reason must never reach GetSettleType. That method probably converts each column to text directly, so a null name could make it fail outright. The filtering therefore happens in PostBlncDataToO2O before the mapping, and the nothing-to-publish test looks at the filtered list rather than the raw result. Otherwise a selection consisting only of unpublishable types would send an empty payload. GetSettleType takes the filtered list as its parameter; it is private, so that change stays inside the class.

Because the rows repeat per organization, the text has to mention each type once. I use a HashSet of ids and act only on the first row of each type. That is safe because the reason depends on the type's name and category and not on the organization, so all rows of one type agree. The same set then serves for the third case, selected ids that returned no row at all, for instance because the record has been deleted since the list was loaded. These have no number to show, so they are listed by internal id as "未找到对应数据". Except also removes duplicates from selectIds.

The return value deserves thought. Returning false on a partial publish would draw attention, but it would claim failure when the service has accepted the data, and callers may react by retrying. I keep true and put the information in msg. Whether callers display msg after a success still has to be checked; one that shows it only on failure will miss the notice, though it is no worse off than now. When nothing is left out, msg stays untouched on success, exactly as before.

For a service error I append the same text after the error code and description. The wording says these types cannot be published rather than that they were not published, because after a service error nothing has gone through, and the user should be able to tell the two problems apart. With nothing left out the appended text is empty, so the error message is identical to the present one.

Row order is one thing a join change might disturb. The end of the statement shows no ordering after the last join, so the database is free to choose one already, and I do not add any. For types that match both joins, a left join yields the same rows as an inner join, so the columns and the status of the published entries do not change. Convert needs the System namespace, hence the extra using, and the comments about msg being untouched on success and about one entry per type have to be corrected along with the code.

Tests should pin down the mixed selection first: the payload holds only the complete type, the result is true, and each left-out type appears once in msg even with several organizations. Next comes a selection with only unpublishable types, which must return false without calling the service and give the reason. An unknown id should be listed by its id, and a service error should carry both texts. Finally, a fully publishable selection must leave a preset msg value unchanged on success, which protects callers that rely on today's behaviour.

@@ -3,9 +3,11 @@
  * GetBlncData, then maps them with GetSettleType into a single "shopPayment" payload. It sends
  * that payload through SyncO2OManager and reports the outcome by its return value and the msg
  * argument. The query pairs every selected settlement type with every organization, so the payload
- * carries one entry per type and organization, each with a computed status. Nothing is cached
+ * carries one entry per publishable type and organization, each with a computed status. Selected
+ * types that cannot be published are left out and listed in msg with the reason. Nothing is cached
  * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
@@ -19,6 +21,11 @@
 {
     public class SettleTypeService : ISettleTypeService
     {
+        // Values of the SKIPREASON column: why a settlement type cannot be published.
+        private const int SkipReasonNone = 0;
+        private const int SkipReasonNoName = 1;
+        private const int SkipReasonNoKind = 2;
+
         /// <summary>
         /// 获取结算方式表所有根节点的数据及子节点相应的结算方式数据
         /// </summary>
@@ -30,6 +37,9 @@
             var strSql = string.Format(
                         @"/*dialect*/ 
 SELECT TB.FID,TB.FNUMBER BLNCID, TB.FNAME BLNCNAME, TB.BLNCKIND BLNCKIND, TB.BLNCKINDNAME, TB.BLNCTYPEINDEX DISPLAYORDER, TB.FORGID, TB.FCREATEDATE, TB.FMODIFYDATE,TB.FISDEFPAYMODE,TB.FISPOSDEFSETTLEMODE,
+CASE WHEN TB.FNAME IS NULL THEN {2}
+     WHEN TB.BLNCKIND IS NULL THEN {3}
+     ELSE {4} END AS SKIPREASON,
 CASE WHEN TB.FFORBIDSTATUS = 'A'
      THEN CASE WHEN TB.FDISPLAYRULE = 1
 			   THEN CASE WHEN AE.FENTRYID IS NULL THEN 0
@@ -46,8 +56,8 @@
 	(        
 		SELECT A.FID, A.FNUMBER, al.FNAME, b.BLNCKIND, b.BLNCKINDNAME, a.BLNCTYPEINDEX, a.FFORBIDSTATUS, a.FDISPLAYRULE, a.FCREATEDATE, a.FMODIFYDATE,a.FISDEFPAYMODE,a.FISPOSDEFSETTLEMODE FROM 
 		(SELECT FID, FNUMBER, BLNCTYPEINDEX, FFORBIDSTATUS, FDISPLAYRULE, FCREATEDATE, FMODIFYDATE, FSETTLECATEGORY,FISDEFPAYMODE,FISPOSDEFSETTLEMODE FROM T_BD_SETTLETYPE WHERE FID IN({1})) a
-		INNER JOIN T_BD_SETTLETYPE_l al ON a.FID = al.FID AND al.FLOCALEID = {0}
-		INNER JOIN 
+		LEFT JOIN T_BD_SETTLETYPE_l al ON a.FID = al.FID AND al.FLOCALEID = {0}
+		LEFT JOIN 
 		(
 			SELECT DISTINCT
 					CAST(a.FValue AS TINYINT) BlncKind ,
@@ -61,7 +71,8 @@
 	)TB, T_ORG_ORGANIZATIONS org 
 )TB
 LEFT JOIN T_BD_SETTLETYPEDISPLAY AE ON AE.FID = TB.FID AND AE.FOrgID = TB.FORGID 
-            ", ctx.UserLocale.LCID, string.Join(",", selectIds));
+            ", ctx.UserLocale.LCID, string.Join(",", selectIds),
+             SkipReasonNoName, SkipReasonNoKind, SkipReasonNone);
 
             // The SQL fills {0} with the user's locale for names and {1} with the comma-joined
             // IDs, so ids {3,7} give IN(3,7). The cross join with T_ORG_ORGANIZATIONS repeats each
@@ -69,6 +80,9 @@
             // 'A'. Otherwise, with display rule 1, it is 0 when the organization has no display
             // row and 1 when it has one. With any other rule it is 0 when a row exists and 1 when
             // none does.
+            // Types without a name in the user's locale or without a matching category still come
+            // back, with SKIPREASON ({2}, {3}) telling why they cannot be published; {4} marks
+            // the publishable rows.
             return DBUtils.ExecuteDynamicObject(ctx, strSql);
         }
         /// <summary>
@@ -76,43 +90,98 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="selectIds">需发布的结算方式Id</param>
-        /// <param name="msg">发布结果信息</param>
+        /// <param name="msg">发布结果信息，包含无法发布的结算方式及原因</param>
         /// <returns>是否发布成功</returns>
         public bool PostBlncDataToO2O(Context ctx, int[] selectIds, ref string msg)
         {
             DynamicObjectCollection dataObjs = GetBlncData(ctx, selectIds);
+            List<DynamicObject> allRows = dataObjs == null ? new List<DynamicObject>() : dataObjs.ToList();
+            List<DynamicObject> publishRows = allRows.Where(row => GetSkipReason(row) == SkipReasonNone).ToList();
+            // Empty when every selected type can be published.
+            string skippedText = GetSkippedText(selectIds, allRows);
             // No rows to publish means no call to the service; the caller gets false with an
             // explanatory msg.
-            if (dataObjs == null || dataObjs.Count == 0)
+            if (publishRows.Count == 0)
             {
                 // 没有数据需要发布，直接返回
-                msg = "不存在需发布到O2O的结算方式！";
+                msg = "不存在需发布到O2O的结算方式！" + skippedText;
                 return false;
             }
             
-            SettleType postDataObj = GetSettleType(ctx, dataObjs);
+            SettleType postDataObj = GetSettleType(ctx, publishRows);
             SyncO2OManager manager = new SyncO2OManager(ctx);
             SettleTypeResult result = manager.PostSettleType(postDataObj);
-            // Success requires the error text to equal "ok" exactly; msg is left untouched in that
-            // case.
+            // Success requires the error text to equal "ok" exactly; msg is then set only when
+            // some of the selected types could not be published.
             if (result.error == "ok")
             {
+                if (skippedText.Length > 0)
+                {
+                    msg = skippedText;
+                }
                 return true;
             }
             else
             {
-                // Any other result puts both the returned error code and its description into msg.
-                msg = string.Format("错误编码：{0}，错误描述：{1}。", result.error, result.description);
+                // Any other result puts both the returned error code and its description into msg,
+                // followed by the types that were left out, if any.
+                msg = string.Format("错误编码：{0}，错误描述：{1}。", result.error, result.description) + skippedText;
                 return false;
             }
         }
 
         /// <summary>
+        /// 获取结算方式数据行无法发布的原因
+        /// </summary>
+        /// <param name="dataObj">结算方式的动态对象</param>
+        /// <returns></returns>
+        private static int GetSkipReason(DynamicObject dataObj)
+        {
+            return Convert.ToInt32(dataObj["SKIPREASON"]);
+        }
+
+        /// <summary>
+        /// 生成无法发布的结算方式及原因的提示信息
+        /// </summary>
+        /// <param name="selectIds">需发布的结算方式Id</param>
+        /// <param name="rows">查询返回的全部数据行</param>
+        /// <returns>提示信息，全部可发布时为空字符串</returns>
+        private static string GetSkippedText(int[] selectIds, List<DynamicObject> rows)
+        {
+            List<string> skipped = new List<string>();
+            HashSet<int> foundIds = new HashSet<int>();
+            foreach (DynamicObject dataObj in rows)
+            {
+                // Rows repeat per organization; the first row of each type is enough.
+                if (!foundIds.Add(Convert.ToInt32(dataObj["FID"])))
+                {
+                    continue;
+                }
+                int reason = GetSkipReason(dataObj);
+                if (reason != SkipReasonNone)
+                {
+                    skipped.Add(string.Format("{0}（{1}）", dataObj["BLNCID"],
+                        reason == SkipReasonNoName ? "当前语言下没有名称" : "结算类别不在可发布范围内"));
+                }
+            }
+            // Selected IDs without any row have no number to show, so the ID itself is listed.
+            foreach (int missingId in selectIds.Except(foundIds))
+            {
+                skipped.Add(string.Format("内码{0}（未找到对应数据）", missingId));
+            }
+            if (skipped.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "以下结算方式无法发布：" + string.Join("、", skipped) + "。";
+        }
+
+        /// <summary>
         /// 方法：把需发布至O2O的动态对象集合转换为特定数据类型
         /// </summary>
-        /// <param name="dataObjs">结算方式的动态对象集合</param>
+        /// <param name="dataObjs">可发布的结算方式的动态对象集合</param>
         /// <returns></returns>
-        private SettleType GetSettleType(Context ctx, DynamicObjectCollection dataObjs)
+        private SettleType GetSettleType(Context ctx, List<DynamicObject> dataObjs)
         {
             SettleType postDataObj = new SettleType();
             // Every payload built here carries this one data type tag, whatever rows it holds.
